Option lookups always run the whole chain: the entity's own value, then the roles, the organisation path and finally the global value. A caller can't ask whether an entity holds a value itself, or what would apply if its own value were reset, because the own value hides everything behind it. Options dialogs need both answers. Let callers choose which of these levels count, both for reading a single option and for listing the options of groups. Lookups that don't choose must keep returning exactly what they return today.

InternalGetOption answers one question only: which row applies to this entity in the end. It loads all rows with the requested name, returns the row whose DataId is data.Id if there is one, and otherwise walks on through roles, the organisation path and the global row. That is right for code that just wants the effective value, but it gives the caller no say in where the search starts or stops.

Two questions stay open because of that. The first is whether the entity has a value of its own. A caller can work that out by comparing DataId on the result with the entity's Id, but it has to know the convention and discard the row itself. The second is what the entity would get without its own value, and that cannot be answered at all: once the own row exists, the early return means nothing behind it is ever reached.

Take a user whose own row for a boolean option is false, while one of the roles holds true. Today GetOption returns the user's row with false, whatever the caller wanted to know. With the new lookup limited to the inherited levels, the own row is passed over and the role's true comes back with the role's DataId. Limited to the own level, the same call returns false from the user's row, as today.

The other direction matters as well. If the user has no own row and only a global row exists, today's call returns the global row, which looks like a hit. Asked for the own level alone, the new call returns null. That is the plain answer a dialog needs to show a field as not set here, rather than as set to a value that happens to match the global one.

I express the choice as a flags enum, OptionScopes, with one member per level the lookup already has: Own, Roles, Organisation and Global. Inherited combines the last three and All combines everything. A simple boolean for skipping the own row would cover the reset question, but not the question of whether the entity holds a value itself, and I would soon need a second boolean. The flags follow the existing steps one to one, so each step gets a single condition.

A separate method that searches only the inherited levels is the other obvious route. I decide against it because it would have to repeat the role step, the path step and the global step, and two copies of that order would drift apart. Keeping one method body means the order of precedence is written down once, and the scopes only decide which steps take part.

Existing callers must not notice anything. Other managers read options such as SsoAutofill for the current user through the two-argument InternalGetOption, and the service operations pass name and data to GetOption and groups and data to GetOptions. I keep these signatures as real overloads that delegate with OptionScopes.All instead of adding an optional parameter, so every present call binds as before. With All, every new condition is true and the steps run in the same order.

The organisation path holds the one real trap. The loop takes the first row found for any org on the path returned by GetOrganisationPath(ou.Id), and that path probably contains the unit itself. Today this does no harm, because a row on the unit would already have been returned before the loop starts. Once the own level can be left out, the loop could hand back precisely the row the caller wanted to skip.

So the loop passes over any entry whose Id equals data.Id. Suppose a unit holds 5 and its parent holds 10, with both on the path. An inherited lookup without that check might return 5 from the unit, while with it the result is 10 from the parent. For a full lookup the check changes nothing, since reaching the loop with All means the unit has no row under this name. It also keeps a lookup for the organisation level alone honest.

The case without an entity needs its own decision. When data is null, only the global row counts, and that stays so. If the caller leaves Global out, no level remains that could supply a row, so I return null before asking the repository. The final fallback at the end of the method gets the same treatment: without Global it returns null instead of the row with a null DataId.

The role step keeps its present meaning. It runs only when data is an OmOrganisationUnitUser, and it works with an OmRoleManager built on CurrentConnection, so the roles are those of the connection's user. I don't change that here, and the comment on the Roles member says so, because someone asking for inherited values of a different user should know whose roles are consulted. Changing it would alter results that callers get today.

GetOption and GetOptions each gain an overload that takes the scopes. GetOption passes them to the lookup and otherwise treats the result as before, including the early null when nothing is found. GetOptions still collects the names from every row in the given groups and then resolves each name through GetOption with the same scopes. Its existing filter already drops names that resolve to nothing, so a listing with Own contains only options the entity holds itself, and with null data it is simply empty.

The comments have to follow. The summary at the top describes the full chain as the only way to read, so I add that levels can be left out. The comment in GetOption that promises the full fallback becomes conditional on the scopes, and the one in GetOptions says that names are resolved on the chosen levels. The summaries and parameter texts of the new overloads stay in German, like the ones next to them. Nothing about how options are written or stored is touched.

A test should fix the default first: for a user with rows on every level, the old and new overloads with All return the same row. Then it should remove one level at a time and check which row comes back, with Own alone giving null when only a global row exists. The unit with its own row and a parent row deserves its own case, ideally with a path that includes the unit. Last come null data with and without Global, and a group listing limited to Own.

@@ -3,7 +3,8 @@
  * value is held either for one data entity (its DataId) or globally (DataId null). Reads go
  * through InternalGetOption, which tries the entity's own row first. It then merges the rows of
  * the current user's roles or takes the first hit along an organisation path, and finally falls
- * back to the global row. Writes go through InternalUpdateOption, which creates or updates one
+ * back to the global row. Callers can leave out any of these levels by passing OptionScopes.
+ * Writes go through InternalUpdateOption, which creates or updates one
  * exact name/DataId row, while UpdateOption, DeleteOption and DeleteDataOptions run right and
  * group security checks first. Collections, stored filters and arbitrary objects are kept as JSON
  * in string options, and each collection's member names are kept as a JSON list option on the
@@ -27,6 +28,32 @@
     internal class OmOptionManager : OmManagerBase
     {
         /// <summary>
+        /// Ebenen, die bei der Suche nach einer Option berücksichtigt werden.
+        /// </summary>
+        [Flags]
+        internal enum OptionScopes
+        {
+            // The row stored directly on the requested entity.
+            Own = 1,
+
+            // The merged rows of the roles of the connection's user; only used when the requested
+            // entity is a user.
+            Roles = 2,
+
+            // The first row along the organisation path, never the row of the entity itself.
+            Organisation = 4,
+
+            // The row without a DataId.
+            Global = 8,
+
+            // Everything that applies to an entity without a row of its own.
+            Inherited = Roles | Organisation | Global,
+
+            // The complete search, used whenever no scopes are given.
+            All = Own | Inherited
+        }
+
+        /// <summary>
         /// Repository for all option rows of this connection; every lookup, add, update and remove
         /// in this class goes through it.
         /// </summary>
@@ -228,24 +255,43 @@
         /// </summary>
         internal PelreTec.Structure.OmOption InternalGetOption(string name, PelreTec.Structure.OmDataEntity data)
         {
+            return InternalGetOption(name, data, OptionScopes.All);
+        }
+
+        /// <summary>
+        /// Ruft eine Option ab und durchsucht dabei nur die angegebenen Ebenen.
+        /// </summary>
+        /// <param name="name">Ist der eindeutige Bezeichner der Option.</param>
+        /// <param name="data">Ist das Datenobjekt, für das die Option gesucht wird, oder null für die globale Option.</param>
+        /// <param name="scopes">Gibt die Ebenen an, aus denen die Option stammen darf. Die Reihenfolge der Suche bleibt immer gleich.</param>
+        internal PelreTec.Structure.OmOption InternalGetOption(string name, PelreTec.Structure.OmDataEntity data, OptionScopes scopes)
+        {
             using (new TimeMeasure(PsrTraceCategories.Database, name))
             {
                 // Without an entity only the global row counts; no role or organisation fallback
-                // happens.
+                // happens. When Global is left out, no level remains that could give a row.
                 if (data == null)
+                {
+                    if (!scopes.HasFlag(OptionScopes.Global))
+                        return null;
                     return _optionRepository.GetSingle(o => o.Name == name && o.DataId == null);
+                }
 
                 // All rows with this name are loaded once; every later step picks from this list
                 // by DataId.
                 var allOptions = _optionRepository.GetList(o => o.Name == name);
-                var option = allOptions.FirstOrDefault(o => o.DataId == data.Id);
                 // A row stored directly on the entity always wins over role, organisation and
-                // global rows.
-                if (option != null)
-                    return option;
+                // global rows. Without Own it is passed over, which gives the value that would
+                // apply if the entity had no row.
+                if (scopes.HasFlag(OptionScopes.Own))
+                {
+                    var option = allOptions.FirstOrDefault(o => o.DataId == data.Id);
+                    if (option != null)
+                        return option;
+                }
 
                 // Es wird die gleiche Option in allen Rollen des Benutzers gesucht
-                if (data is PelreTec.Structure.OmOrganisationUnitUser)
+                if (scopes.HasFlag(OptionScopes.Roles) && data is PelreTec.Structure.OmOrganisationUnitUser)
                 {
                     using (OmRoleManager rm = new OmRoleManager(CurrentConnection))
                     {
@@ -270,7 +316,7 @@
                 }
 
                 // Suche entlang des Organisationspfads
-                if (data is PelreTec.Structure.OmOrganisationUnit ou)
+                if (scopes.HasFlag(OptionScopes.Organisation) && data is PelreTec.Structure.OmOrganisationUnit ou)
                 {
                     using (OmOrganisationManager om = new OmOrganisationManager(CurrentConnection))
                     {
@@ -278,12 +324,21 @@
                         // taken; later entries on the path are not looked at.
                         foreach (var org in om.GetOrganisationPath(ou.Id))
                         {
+                            // The entity's own row belongs to Own alone, even if the path
+                            // contains the entity itself.
+                            if (org.Id == data.Id)
+                                continue;
+
                             var orgOption = allOptions.FirstOrDefault(o => o.DataId == org.Id);
                             if (orgOption != null)
                                 return orgOption;
                         }
                     }
                 }
+
+                // The global row is the last level; without it the search ends empty-handed.
+                if (!scopes.HasFlag(OptionScopes.Global))
+                    return null;
 
                 // Option im globalen Kontext ist immer mit DataId null gespeichert
                 return allOptions.FirstOrDefault(o => o.DataId == null); // Statische Option
@@ -558,11 +613,22 @@
         /// </summary>
         public PelreTec.Structure.OmOption GetOption(string name, PelreTec.Structure.OmDataEntity data)
         {
+            return GetOption(name, data, OptionScopes.All);
+        }
+
+        /// <summary>
+        /// Liest eine Option aus der Datenbank und durchsucht dabei nur die angegebenen Ebenen.
+        /// </summary>
+        /// <param name="name">Ist der eindeutige Bezeichner der Option.</param>
+        /// <param name="data">Ist das Datenobjekt, für das die Option gelesen wird.</param>
+        /// <param name="scopes">Gibt die Ebenen an, z.B. Own für den eigenen Wert oder Inherited für den Wert, der ohne eigenen Wert gelten würde.</param>
+        public PelreTec.Structure.OmOption GetOption(string name, PelreTec.Structure.OmDataEntity data, OptionScopes scopes)
+        {
             using (new TimeMeasure(PsrTraceCategories.Data, name))
             {
-                // The full fallback of InternalGetOption applies, so the returned row may belong
-                // to a role, an organisation or the global scope.
-                var option = InternalGetOption(name, data);
+                // The fallback of InternalGetOption applies within scopes, so the returned row may
+                // belong to a role, an organisation or the global scope if these are included.
+                var option = InternalGetOption(name, data, scopes);
                 if (option == null)
                     return null;
                 // ParentDataId records the entity that was asked for, while DataId still names the
@@ -582,13 +648,24 @@
         /// </summary>
         public List<PelreTec.Structure.OmOption> GetOptions(List<PelreTec.Structure.OmOptionGroup> groups, PelreTec.Structure.OmDataEntity data)
         {
+            return GetOptions(groups, data, OptionScopes.All);
+        }
+
+        /// <summary>
+        /// Gibt die Optionen der Gruppen zurück, jeweils so wie GetOption sie für data auf den angegebenen Ebenen liefert.
+        /// </summary>
+        /// <param name="groups">Gibt die Gruppen an, deren Optionen gelesen werden.</param>
+        /// <param name="data">Ist das Datenobjekt, für das die Optionen gelesen werden.</param>
+        /// <param name="scopes">Gibt die Ebenen an, aus denen die Optionen stammen dürfen.</param>
+        public List<PelreTec.Structure.OmOption> GetOptions(List<PelreTec.Structure.OmOptionGroup> groups, PelreTec.Structure.OmDataEntity data, OptionScopes scopes)
+        {
             // Names come from every row in the given groups, whatever its DataId, and each name is
             // listed once.
             var names = _optionRepository.GetList(o => groups.Contains(o.Group)).Select(o => o.Name).Distinct().ToList();
-            // Each name is resolved as GetOption would resolve it for data. Rows that resolve to
-            // nothing or into a group outside the list are dropped, so the result holds the rows
-            // that apply to data.
-            return names.Select(name => GetOption(name, data)).Where(o => o != null && groups.Contains(o.Group)).ToList();
+            // Each name is resolved as GetOption would resolve it for data within scopes. Names
+            // that resolve to nothing or into a group outside the list are dropped. Example: with
+            // Own the result holds only the rows stored directly on data.
+            return names.Select(name => GetOption(name, data, scopes)).Where(o => o != null && groups.Contains(o.Group)).ToList();
         }
 
         /// <summary>
